Only some of the dialog calls let a caller replace a dialog that is already on screen. The custom-label one never replaces it, and the plain message one hands back the open dialog, so a newer message can be missed. The text-only, leave and titled calls offer no choice at all. Callers should be able to ask any of these five to take over from the current dialog, with the choice described in the method comments. It must be optional: existing calls keep compiling and behave exactly as they do today.

The class is a thin front for DialogXlch, so what a caller can ask for depends on which arguments each method forwards. The call just above the custom-label Show already passes a showLatest value through, so the idea of replacing the open dialog exists here. The methods I am looking at do not expose it. The custom-label Show hard-codes false in that same position, and its comment says it never replaces an open dialog.

The plain Show(string msg) has the most awkward result. Its comment says that if a dialog is already open, that one is returned instead. A caller who asks for a new message then holds a GameObject that belongs to some other dialog, with no sign that its own text was never shown. ShowOnlyMessage, ShowLeave and the titled show simply forward their arguments. They probably run into the same single-dialog rule inside DialogXlch, but whatever happens there, the caller has no say in it.

I want one consistent option, so I reuse the name showLatest and give it the same meaning everywhere: true means the new dialog takes the place of the current one. It goes last in each parameter list with a default of false. Direct calls that omit it bind as they do now and reach the same DialogXlch call with the same values.

There are two ways to carry it out. For the custom-label Show, DialogXlch already accepts the flag, so I pass showLatest where the literal false stands and leave the decision there. The other four forward to calls that take no such flag, so they call DialogXlch.CloseDialog() first when showLatest is true. Adding a flag to those DialogXlch methods would also work, but it would widen the change to the class that owns the dialog state for no gain to callers. Always closing first would be shorter, yet it would change what every present caller gets.

Take Show("Reconnecting") while another dialog is open. Today it returns that other dialog and "Reconnecting" is not shown. Under the new lines the same call has showLatest false, skips the close and gives the same result. Show("Reconnecting", true) closes the open dialog first, so the DialogXlch.Show(msg, null) call that follows should create the connecting dialog and return it. Similarly, Show("Leave?", target, "Yes", "No") still forwards false, false, "Yes", "No", while adding true at the end forwards false, true, "Yes", "No".

Overload resolution deserves care because Show has several forms. Callers such as the desk-change code pass a message and either a handler or null. Neither a method name nor null converts to bool, so those calls cannot drift to the plain Show with its new second parameter. Message code that calls ShowOnlyMessage with just a text also compiles as before. The one form that could break is a method group assigned to a delegate type, since optional parameters do not count there. I consider that unlikely for these helpers, but a search for it is worthwhile.

The close-then-open order depends on CloseDialog releasing the current dialog immediately, and on it being harmless when nothing is open. Both are probably true, but they have to be checked in DialogXlch. It also has to be checked whether closing triggers the old dialog's callback; I expect it does not, which means a caller that replaces a confirmation abandons its answer. That is a good reason to keep the option off by default, particularly for ShowLeave.

Two comments stop being true and need rewording. The custom-label one can no longer say it never replaces an open dialog, so it now says that happens only when showLatest is true. The plain Show comment now speaks of a dialog still being open when the call is reached, which covers both settings. Each of the five methods also gets a showLatest description, and the three without any method comment gain a short summary as well.

A test should open one dialog and then call each of the five methods twice, once without the option and once with it set to true. Without it, the result must match present behaviour, and for the plain Show that means getting the first dialog's GameObject back. With it, the new text must be on screen and the three methods that return a GameObject must return the new one. A further case should set the option to true with no dialog open and expect an ordinary display.

@@ -30,29 +30,58 @@
         DialogXlch.Show(msg, target, isOK, showLatest, null, null);
     }
 
-    public static void Show(string msg, DialogXlch.ClickDelegate target, string btnPicStr1, string btnPicStr2)
+    /// <summary>
+    /// 显示自定义按钮文字的对话框。
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="target"></param>
+    /// <param name="btnPicStr1">确定按钮的文字。</param>
+    /// <param name="btnPicStr2">取消按钮的文字。</param>
+    /// <param name="showLatest">True 为替换当前已打开的对话框。</param>
+    public static void Show(string msg, DialogXlch.ClickDelegate target, string btnPicStr1, string btnPicStr2, bool showLatest = false)
     {
-        // Always shows two buttons and never replaces an open dialog. The strings become the
-        // confirm and cancel labels.
-        DialogXlch.Show(msg, target, false, false, btnPicStr1, btnPicStr2);
+        // Always shows two buttons. An open dialog is replaced only when showLatest is true. The
+        // strings become the confirm and cancel labels.
+        DialogXlch.Show(msg, target, false, showLatest, btnPicStr1, btnPicStr2);
     }
     /// <summary>
     /// 显示只有文字的等待窗口
     /// </summary>
     /// <param name="msg"></param>
-    public static GameObject ShowOnlyMessage(string msg)
+    /// <param name="showLatest">True 为替换当前已打开的对话框。</param>
+    public static GameObject ShowOnlyMessage(string msg, bool showLatest = false)
     {
+        if (showLatest)
+        {
+            DialogXlch.CloseDialog();
+        }
         return DialogXlch.ShowOnlyMessage(msg);
     }
 
 
-	public static GameObject ShowLeave(string msg, DialogXlch.ClickDelegate target)
+    /// <summary>
+    /// 显示离开对话框。
+    /// </summary>
+    /// <param name="showLatest">True 为替换当前已打开的对话框。</param>
+	public static GameObject ShowLeave(string msg, DialogXlch.ClickDelegate target, bool showLatest = false)
     {
+        if (showLatest)
+        {
+            DialogXlch.CloseDialog();
+        }
         return DialogXlch.ShowLeave(msg, target);
     }
 
-	public static void show(string msg, DialogXlch.ClickDelegate target, string title, string btnwords, string btnwordsLeft, bool isFillInfoBtnRight)
+    /// <summary>
+    /// 显示带标题的对话框。
+    /// </summary>
+    /// <param name="showLatest">True 为替换当前已打开的对话框。</param>
+	public static void show(string msg, DialogXlch.ClickDelegate target, string title, string btnwords, string btnwordsLeft, bool isFillInfoBtnRight, bool showLatest = false)
     {
+        if (showLatest)
+        {
+            DialogXlch.CloseDialog();
+        }
         DialogXlch.Show(msg, target, title, btnwords, btnwordsLeft, isFillInfoBtnRight);
     }
 
@@ -60,10 +89,15 @@
     /// 显示对话框。
     /// </summary>
     /// <param name="msg"></param>
-    public static GameObject Show(string msg)
+    /// <param name="showLatest">True 为替换当前已打开的对话框。</param>
+    public static GameObject Show(string msg, bool showLatest = false)
     {
-        // Shows the connecting dialog with no callback. If a dialog is already open, that one is
-        // returned instead.
+        if (showLatest)
+        {
+            DialogXlch.CloseDialog();
+        }
+        // Shows the connecting dialog with no callback. If a dialog is still open here, that one
+        // is returned instead.
         return DialogXlch.Show(msg, null);
     }
 
